When a FireGrab error arrives, the only way to see which flags are set is to test all 27 boolean properties of FGErrorFlags one by one. There is no readable summary to put in a log line or a message box, and the raw value cannot be read back. Bits 9 to 13 have no property at all, so an error that sets only those bits looks like no flag was set. Error flags should be readable as a short text naming every set flag, including unnamed bits, and the raw value should be available.

FGErrorFlags wraps a single uint, m_Flags, and exposes one boolean property per known bit. IsoRx0Halted through IsoRx7Halted cover bits 0 to 7, IsoDMAPackAck covers 0x00000100, and the rest cover every bit from 0x00004000 up to 0x80000000. The comment on m_Flags says plainly that bits 9 to 13 have no property and are never reported. The field is private and has no accessor. Anyone handling an error therefore has to know all the property names to find out what happened, and can never see the unnamed bits.

The event args classes build their flags with new FGErrorFlags(f) and keep them as a readonly field. So this class is the single point where the flags of an error get interpreted. A summary belongs here rather than in each event args class, where the mapping from bit to name would be copied twice.

I want three additions, all read-only, so no existing property changes. The first is a Value property that returns m_Flags unchanged. It gives callers the raw number for comparisons or their own logging. The second is an UnnamedBits property that returns m_Flags masked with 0x00003E00. That mask is exactly bits 9 through 13 (0x200, 0x400, 0x800, 0x1000 and 0x2000), the gap the existing comment describes. The third is a Describe method that returns a comma-separated list of the names of all set flags, followed by the unnamed bits in hex when there are any, or "none" when the value is zero.

For the names I use the flag identifiers that the property doc comments already give: HLTISO0, ISODMAPACKACK, TXRESPONSE, PCIERROR and so on. Those are what someone reading the FireGrab documentation will recognise, and they need no new naming. The property doc for AsyTxRestart says ASYRXRESTART, and I keep that spelling so the text matches its doc. I keep the masks and names in two parallel static arrays ordered by bit value. Describe then lists flags from the lowest bit to the highest, which is stable and easy to compare. Spelling out 27 if-statements that each call a property would also work, but it would be far longer and easier to get out of step. The arrays keep each mask next to its name and in one place. Building the text needs StringBuilder, so System.Text has to be imported. I also rewrite the comment on m_Flags, because after this change bits 9 to 13 are reported, through UnnamedBits and Describe.

Some edge cases matter. When the value is zero, Describe returns "none" and not an empty string, so a caller who writes the result straight into a message still gets something visible. 0x80000000 is a uint literal and 0x40000000 is an int constant that converts implicitly, so they fit in a uint array without casts. UnnamedBits is formatted with "X8", which always gives eight hex digits after the "0x" prefix. The separator logic checks the builder length, so the unnamed part gets a leading comma only when named flags come before it.

Here are two examples. Take f = 0x00040001. Today IsoRx0Halted and PhyTimeout are true and every other property is false. A caller can only learn that by asking all of them. With the change, Describe returns "HLTISO0, PhyTimeout", Value is 0x00040001 and UnnamedBits is 0. Now take f = 0x00000A00. Today every property returns false and the error looks empty. With the change, UnnamedBits is 0x00000A00 and Describe returns "unknown 0x00000A00".

Tests should pin several cases: zero gives "none"; a single named bit gives its name alone; several bits come out in ascending bit order; 0x80000000 gives "SNOOP"; and a value that sets only bits in 0x3E00 is reported in hex. A mixed value such as 0x00002001 should give "HLTISO0, unknown 0x00002000". Another useful test checks that the masks array covers every property: for each single-bit value outside 0x3E00, the property that becomes true should match the name that Describe returns.

Nothing that callers use today changes. The constructor, every boolean property and the mapper, node info and 64-bit value classes stay as they are. The only visible differences are the new members and the corrected comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DalmeVex.FireWrap
 {
@@ -181,9 +182,17 @@
             m_Flags = f;
         }
         /// <summary>
-        /// Bits 9 to 13 have no property and are never reported.
+        /// Bits 9 to 13 have no named property; they are reported through UnnamedBits and Describe.
         /// </summary>
         private uint m_Flags;
+        /// <summary>
+        /// Gets the raw flag value as passed to the constructor.
+        /// </summary>
+        public uint Value { get { return m_Flags; } }
+        /// <summary>
+        /// Gets the set bits that have no named property (bits 9 to 13), or 0 if none is set.
+        /// </summary>
+        public uint UnnamedBits { get { return m_Flags & 0x00003E00; } }
         /// <summary>
         /// true if the HLTISO0 flag is set.
         /// </summary>
@@ -292,6 +301,39 @@
         /// true if the SNOOP flag is set.
         /// </summary>
         public Boolean Snoop { get { return (m_Flags & 0x80000000) != 0; } }
+
+        private static readonly uint[] s_Masks = {
+            0x00000001, 0x00000002, 0x00000004, 0x00000008, 0x00000010, 0x00000020, 0x00000040,
+            0x00000080, 0x00000100, 0x00004000, 0x00008000, 0x00010000, 0x00020000, 0x00040000,
+            0x00080000, 0x00100000, 0x00200000, 0x00400000, 0x00800000, 0x01000000, 0x02000000,
+            0x04000000, 0x08000000, 0x10000000, 0x20000000, 0x40000000, 0x80000000 };
+        private static readonly String[] s_Names = {
+            "HLTISO0", "HLTISO1", "HLTISO2", "HLTISO3", "HLTISO4", "HLTISO5", "HLTISO6",
+            "HLTISO7", "ISODMAPACKACK", "ISORX", "TXRESPONSE", "ASYRX", "ASYTX", "PhyTimeout",
+            "HDRERROR", "TCERROR", "ATSTUCK", "GRFOVERFLOW", "ITFUNDERFLOW", "ATFUNDERFLOW", "PCIERROR",
+            "ASYRXRESTART", "NOACCESSINFO", "SELFID", "DMPORT", "ISOTX", "SNOOP" };
+
+        /// <summary>
+        /// Gives the names of all set flags in ascending bit order, separated by commas. Set bits
+        /// without a name are appended in hex; "none" is returned if no bit is set.
+        /// </summary>
+        public String Describe()
+        {
+            if (m_Flags == 0) return "none";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < s_Masks.Length; i++)
+            {
+                if ((m_Flags & s_Masks[i]) == 0) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(s_Names[i]);
+            }
+            if (UnnamedBits != 0)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append("unknown 0x").Append(UnnamedBits.ToString("X8"));
+            }
+            return sb.ToString();
+        }
         
     }
 
